A delta can only refer back to a base tick at most 255 ticks older than its own, because the offset goes on the wire as one byte. Today nothing enforces this. A larger gap, or a base newer than the target, silently wraps, and the client rebuilds from the wrong snapshot. Serialization should reject such deltas outright. Servers also need a way to check whether a base tick is usable before computing a delta against it.

Serialize writes TickId and then `(byte)(variable.TickId - variable.DeltaTickId)`. Deserialize recovers the base as `TickId - GetByte()`. The nearby comment says the base "must be at most 255 ticks behind TickId", but nothing enforces it. The subtraction is done in uint and then truncated to a byte, so any out-of-range pair still produces a byte. Take TickId 1000 with DeltaTickId 700: the gap is 300, which truncates to 44, so the reader reconstructs against tick 956. Take TickId 5 with DeltaTickId 10: the uint subtraction wraps to 4294967291, which truncates to 251, and the reader computes 5 - 251 in uint, which is 4294967050. In both cases the stream is well formed, so the receiver has no way to tell that the base is wrong. It would apply the changes to whatever snapshot it holds for that tick, or miss the base entirely.

I want two things. First, a public statement of the limit together with a predicate a server can call when choosing which acknowledged snapshot to diff against. I'll add `MaxDeltaTickOffset` as `byte.MaxValue` and a static `IsValidBaseTick(tickId, baseTickId)`. It returns true when the base is not newer than the target and the gap is at most the constant. For tickId 1000 that accepts 745 through 1000 and rejects 744 and 1001. Second, Serialize must refuse a delta that fails this predicate. I'll throw `System.ArgumentOutOfRangeException`, written fully qualified like the existing `System.Serializable`, so no using directive is needed.

I considered clamping the offset or widening it to more bytes. Clamping would still point at the wrong base. Widening would change the wire format the client reads, and that format must stay as it is. Throwing is the honest option. The check also runs before anything is written, so a caller that catches the exception is not left with a half-written header in its NetDataWriter.

For edge cases, equal ticks are valid and give offset 0, which round-trips to the same tick. Exactly 255 is valid. The predicate rejects a base that is numerically larger than the target even across a uint wraparound. A tick counter wrapping past uint.MaxValue is far outside any realistic session, so I accept that. GetDelta itself stays unchanged: it just records both ticks, and the limit only matters at the point of encoding. The existing round-trip that reads back a DeltaTickId of 10 uses a small gap, so it is unaffected. The comment above the offset write now needs to say that the limit is enforced, not merely required.

A test should pin down three things. A gap of 255 serializes and deserializes back to the same DeltaTickId. A gap of 256 throws from Serialize and leaves the writer's length unchanged. A DeltaTickId greater than TickId also throws. Direct tests of IsValidBaseTick at 1000/745 and 1000/744 would fix both ends of the window.

@@ -20,6 +20,22 @@
     public uint DeltaTickId;
 
     /// <summary>
+    /// Largest gap between TickId and DeltaTickId that Serialize can encode, since the base tick
+    /// travels as a one-byte offset.
+    /// </summary>
+    public const uint MaxDeltaTickOffset = byte.MaxValue;
+
+    /// <summary>
+    /// Tells whether a snapshot at baseTickId can serve as the base of a delta producing tickId.
+    /// The base must not be newer than the target and must lie within MaxDeltaTickOffset ticks of
+    /// it. Example: tickId 1000 accepts 745 to 1000 and rejects 744 and 1001.
+    /// </summary>
+    public static bool IsValidBaseTick(uint tickId, uint baseTickId)
+    {
+        return baseTickId <= tickId && tickId - baseTickId <= MaxDeltaTickOffset;
+    }
+
+    /// <summary>
     /// Added entries carry full states because the base snapshot has no entry to diff those ids
     /// against.
     /// </summary>
@@ -149,10 +165,17 @@
 
     public static void Serialize(NetDataWriter writer, GameSnapshotDelta variable)
     {
+        // The base tick is sent as a one-byte offset, so it must be at most 255 ticks behind
+        // TickId. Any other pair would wrap silently, so it is rejected before anything is
+        // written. TickId 1000 with DeltaTickId 990 writes 10, and Deserialize rebuilds 990 from
+        // 1000 - 10.
+        if (!IsValidBaseTick(variable.TickId, variable.DeltaTickId))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(variable),
+                $"DeltaTickId {variable.DeltaTickId} is not within {MaxDeltaTickOffset} ticks before TickId {variable.TickId}.");
+        }
+
         writer.Put(variable.TickId);
-        // The base tick is sent as a one-byte offset, so it must be at most 255 ticks behind
-        // TickId. TickId 1000 with DeltaTickId 990 writes 10, and Deserialize rebuilds 990 from
-        // 1000 - 10.
         writer.Put((byte)(variable.TickId - variable.DeltaTickId));
 
         // A set bit means the section is empty and is not written at all. Bits 0 to 8 cover the
